The cardholder picker gives no way to cut a long list down. With the list open, typing narrows nothing, so finding someone by last name or employee number means scrolling through labels sorted by their full text. Typing while the list is open should leave only cardholders whose label contains every typed word, ignoring case and word order. Backspace should undo the last character, and closing the list should bring everyone back. This replaces the usual type-to-jump while the list is open. The current selection and the all-cardholders entry must stay listed, and a search must never change the selected cardholder.

The picker loads every cardholder into one list of ID and label pairs, sorted by label, and hands that list straight to the Cardholders view source. The constructor only stores the ICardholders service, builds that view source, sets IncludeAll to false and initialises the markup. Nothing there reacts to typing, so all that is left is whatever the combo box does by itself, which for a standard WPF combo box is a jump to an item that starts with the typed text. That helps with the beginning of a label and with nothing else.

A label reads like "Ann, Lee [42]", so the parts people often know, the last name and the employee number, sit in the middle or at the end. Take three entries: the all-cardholders entry with ID -1, "Ann, Lee [42]" with ID 7 and "Bob, Stone [17]" with ID 9. Typing lee today leaves all three in place, and a prefix jump finds nothing because no label starts with it. With the new behaviour and Ann selected, the open list holds the all-cardholders entry and Ann, and Bob drops out. Typing 17 in the same state leaves the all-cardholders entry, Ann as the current choice, and Bob.

The view source is the natural place for this, because it already stands between the loaded tuples and the combo box and has a Filter event of its own. Replacing Source with a shorter list on each keystroke would also narrow the display, but it would need a second copy of the full list and would make the combo box re-resolve its selection every time. Asking the server again per keystroke would be slower still, since the whole list is already in memory. With the filter, LoadData keeps handing over the complete list and only the view decides what is shown.

I match on words and not on the raw string. The typed text is split on spaces and every word has to occur somewhere in the label, ignoring case under the current culture. That way "lee ann" finds "Ann, Lee [42]" although the label has the names the other way round with a comma between them. Text made only of spaces yields no words, and then every entry passes, so a stray space does not empty the list.

The selection is the delicate part. A WPF selector drops its selected item when that item leaves the view, and CardholderID would then fall back to -1, which is also the value for all cardholders. A user who only looked around and pressed Escape could end up running a report over everybody. So the filter always accepts the entry whose ID equals CardholderID, and it always accepts the all-cardholders entry. Since -1 now matters in three places, I give it a name, AllCardholdersID, and use it in the property, in the filter and where the entry is inserted. The value stays -1, so what the property returns is unchanged.

Typing is only intercepted while the drop-down is open. When it is closed the handlers return at once and the combo box behaves as it does now. When it is open I mark the text as handled, because otherwise the built-in jump would run on top of the narrowing. Control characters and empty text are passed through untouched, so keys such as Escape keep their usual meaning. Backspace takes off one character only when there is something to take off. This assumes the combo box is not editable in the markup, which is probably so but needs checking, since an editable one would lose its typing here while open.

Refreshing the view makes the combo box rebuild its rows. If a row has the keyboard focus at that moment, the focus goes away with it, and a WPF combo box may close when focus leaves it. So SetSearchText moves the focus to the combo box itself before refreshing, as long as the list is open. The next keystroke then still reaches the same handlers, and the arrow keys still work on the narrowed list.

The search has to end somewhere. Closing the list resets it to empty, and by then a clicked or confirmed row is already the selection, so the choice survives the refresh. LoadData needs the same reset just before it assigns Source. A reload that arrives while someone is typing would otherwise put a filtered list in place, and a preselection through defaultValue could point at a cardholder who is filtered out. On a first load the text is already empty and the reset does nothing.

The constructor keeps its single ICardholders parameter, which matters because the control is registered as a transient service and the report filter holder resolves it from the service provider. No public member is added or renamed, so callers notice nothing except the behaviour of the open list.

A test should load the three entries above with IncludeAll on, select Bob, open the list and type lee: the view should hold all three, because Bob is kept as the selection, and CardholderID should still be 9. With Ann selected the same text should leave two. It should also pin that "lee ann" and "LEE" find Ann, that Backspace widens the list again, that closing restores every entry with the selection intact, and that LoadData called during a search with a defaultValue of 9 ends with Bob selected.

@@ -2,13 +2,15 @@
  * Provides a cardholder picker whose combo box binds to the Cardholders view source. LoadData
  * fetches cardholders asynchronously, turns each one into an (ID, label) tuple, sorts the tuples
  * by label and can prepend an all-cardholders entry. CardholderID and ValidateFilterValues read
- * the resulting selection.
+ * the resulting selection. Typing while the list is open narrows it to the matching labels until
+ * the list closes.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalleLin.ReportCommon.Filters;
 using GalleLin.Ultra.Extentions;
 using GalleLin.Ultra.Interfaces;
@@ -23,7 +25,12 @@
       LoadItems
     }
 
+    private const int AllCardholdersID = -1;
+
     private readonly ICardholders cardholders;
+    // Text typed since the list was opened, and the words it consists of.
+    private string searchText = string.Empty;
+    private string[] searchWords = System.Array.Empty<string>();
     public System.Windows.Data.CollectionViewSource Cardholders { get; set; }
     public bool IncludeAll { get; set; }
     public CardholderFilter(ICardholders cardholders)
@@ -32,11 +39,16 @@
       this.Cardholders = new System.Windows.Data.CollectionViewSource();
       this.IncludeAll = false;
       InitializeComponent();
+
+      this.Cardholders.Filter += Cardholders_Filter;
+      CardholdersComboBox.PreviewTextInput += CardholdersComboBox_PreviewTextInput;
+      CardholdersComboBox.PreviewKeyDown += CardholdersComboBox_PreviewKeyDown;
+      CardholdersComboBox.DropDownClosed += CardholdersComboBox_DropDownClosed;
     }
     /// <summary>
     /// Returns -1 both when nothing is selected and when the all-cardholders entry is chosen.
     /// </summary>
-    public int CardholderID => CardholdersComboBox.SelectedValue as int? ?? -1;
+    public int CardholderID => CardholdersComboBox.SelectedValue as int? ?? AllCardholdersID;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void RaisePropertyChanged(string propertyName)
@@ -50,6 +62,52 @@
       ValidationMessageTextBlock.Visibility = Result ? Visibility.Collapsed : Visibility.Visible;
 
       return Result;
+    }
+
+    private void Cardholders_Filter(object sender, System.Windows.Data.FilterEventArgs e)
+    {
+      var Item = (System.Tuple<int, string>)e.Item;
+
+      // The selected entry always stays, because the combo box drops a selection that leaves the view.
+      // Labels look like "Ann, Lee [42]", so the words may match in any order.
+      e.Accepted = Item.Item1 == AllCardholdersID
+        || Item.Item1 == CardholderID
+        || searchWords.All(w => Item.Item2.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private void CardholdersComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      if(!CardholdersComboBox.IsDropDownOpen || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+        return;
+
+      SetSearchText(searchText + e.Text);
+      // Keeps the built-in jump to a label prefix from running as well.
+      e.Handled = true;
+    }
+
+    private void CardholdersComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.Key != Key.Back || !CardholdersComboBox.IsDropDownOpen || searchText.Length == 0)
+        return;
+
+      SetSearchText(searchText.Substring(0, searchText.Length - 1));
+      e.Handled = true;
+    }
+
+    private void CardholdersComboBox_DropDownClosed(object? sender, System.EventArgs e)
+        => SetSearchText(string.Empty);
+
+    private void SetSearchText(string text)
+    {
+      if(searchText == text)
+        return;
+      searchText = text;
+      searchWords = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+      // The refresh rebuilds the rows, and losing a focused row could close the list.
+      if(CardholdersComboBox.IsDropDownOpen)
+        CardholdersComboBox.Focus();
+      Cardholders.View?.Refresh();
     }
 
     public async Task LoadData(int defaultValue = 0)
@@ -71,8 +129,10 @@
         // The entry is inserted after sorting so that it stays first.
         if(IncludeAll)
 
-          Values.Insert(0, new System.Tuple<int, string>(-1, "<All Cardholders>"));
+          Values.Insert(0, new System.Tuple<int, string>(AllCardholdersID, "<All Cardholders>"));
 
+        // A search still in progress could hide the cardholder to preselect.
+        SetSearchText(string.Empty);
         Cardholders.Source = Values;
 
         // Zero means no preselection, so a cardholder whose ID is 0 cannot be preselected.
